When the creation announcement is hidden while one of its own elements is selected, the component unlinks the entry but does nothing about the selection, which can stay on an element nobody sees any more. A gamepad or keyboard player then has no visible starting point. Hiding the announcement while it holds the focus should put the selection back on the last usable entry selected outside it, or leave nothing selected if there is no such entry. If the selection is already elsewhere, it must not move. Linking and unlinking must keep working as they do now.

On each LateUpdate the component looks at the current selection. With nothing selected, with the selection inside the announcement, or during text entry, it calls DelierEntreePonctuelle and stops. Otherwise it fetches the Selectable of the selected object and hands it to RelierDepuis. OnDisable only unlinks. Nothing in these places looks at where the selection is when the announcement goes away, so if the announcement's button is selected at that moment, this component leaves it selected although it is now hidden. The region may have some handling of its own for that case, which still has to be checked; if it moves the selection first, the new code finds it outside and does nothing.

The missing piece is a memory of where the player came from. LateUpdate already computes the right value, the Selectable outside the announcement, but passes it on and forgets it. I keep it in a field called retour and give that same reference to RelierDepuis, so the region receives exactly what it receives today. I prefer this to asking the region for the entry: the component unlinks on every frame the selection spends inside the announcement, so the region's one-off link is probably gone by the time the object is hidden. A separate memory does not depend on that.

The three unlinking cases do not mean the same thing for this memory. A selection inside the announcement must leave it untouched, since that is the very situation it serves. Text entry leaves it untouched too: going back into a field would probably restart typing, so the entry known before the typing is a better destination. Nothing selected is different. The player has dropped the previous place, and jumping back to it later would be surprising, so retour is cleared there. A selected object without a Selectable also yields null, simply because GetComponent returns null.

Take a player on a menu entry A who moves to the announcement's button, after which the toast is deactivated. Today OnDisable unlinks and currentSelectedGameObject is still the button. With the change, retour holds A, the selection is a child of the announcement, and SetSelectedGameObject receives A's object. If A has meanwhile become non-interactable or inactive, the event system receives null instead, and no hidden button stays selected. If the player is still on A when the toast disappears, the IsChildOf test fails and the selection does not move.

Two details of the event system matter. It may be absent when a scene is torn down, hence the null test. It also refuses a selection change made while another one is in progress and logs an error, so I return early when alreadySelecting is true. For the usability of A I rely on IsActive and IsInteractable, the latter because it also takes canvas groups into account, which the plain interactable property does not.

The memory must not outlive one appearance of the announcement. UI2NotificationsDeCreation takes the component already on the toast before adding a new one, so the same instance can serve again. Clearing retour at the end of OnDisable prevents an old entry from resurfacing. I do not clear it in Armer, because arming again while the button is selected would lose the entry, and LateUpdate could not recover it as long as the selection stays inside. One side effect to accept: disabling only the component, with the toast still displayed, also takes the focus out of it.

A test should pin down the return to A, the empty selection when A is no longer usable, the untouched selection when it is outside, and the forgetting after a frame with nothing selected. It should also hide the toast twice, to show that the second time does not reuse the first entry. Where the button itself opens a screen, I would check that the screen still takes its own focus after the brief return to A.

@@ -9,6 +9,10 @@
     public sealed class UI2CoutureDuToastDeCreation : MonoBehaviour
     {
         private UI2RegionDeFocus region;
+
+        // Dernière entrée sélectionnée hors de l'annonce : c'est à elle que
+        // revient le focus si l'annonce disparaît en le tenant.
+        private Selectable retour;
 
         public void Armer(Selectable bouton)
         {
@@ -26,7 +30,8 @@
 
         // Relie l'annonce depuis l'entrée sélectionnée hors de l'annonce ;
         // délie quand rien n'est sélectionné, quand la sélection est dans
-        // l'annonce ou pendant une saisie de texte.
+        // l'annonce ou pendant une saisie de texte. Retient au passage
+        // l'entrée reliée, pour pouvoir lui rendre le focus.
         private void LateUpdate()
         {
             if (region == null) return;
@@ -37,12 +42,16 @@
             if (courant == null || courant.transform.IsChildOf(transform)
                 || UI2MenuBase.UneSaisieDeTexteALaMain())
             {
+                // With nothing selected the player has left the previous entry for good; inside the
+                // toast or while typing, the entry known so far stays the place to go back to.
+                if (courant == null) retour = null;
                 region.DelierEntreePonctuelle();
                 return;
             }
             // Relinking happens every frame because the selection can change at any moment; the
             // entry may be null if the selection has no Selectable.
-            region.RelierDepuis(courant.GetComponent<Selectable>());
+            retour = courant.GetComponent<Selectable>();
+            region.RelierDepuis(retour);
         }
 
         /// <summary>
@@ -57,6 +66,23 @@
         {
             // Unlinking on disable means no entry keeps a link to a hidden toast.
             if (region != null) region.DelierEntreePonctuelle();
+            SortirLeFocusDeLAnnonce();
+            // The component can serve again: the next announcement must not reuse this entry.
+            retour = null;
+        }
+
+        // Si l'annonce tient encore la sélection, la rend à l'entrée retenue ;
+        // ne laisse rien de sélectionné quand cette entrée n'est plus utilisable.
+        private void SortirLeFocusDeLAnnonce()
+        {
+            var systeme = UnityEngine.EventSystems.EventSystem.current;
+            // The event system rejects a selection change made during another one.
+            if (systeme == null || systeme.alreadySelecting) return;
+            var courant = systeme.currentSelectedGameObject;
+            // A selection that is already elsewhere belongs to the screen and is left alone.
+            if (courant == null || !courant.transform.IsChildOf(transform)) return;
+            bool utilisable = retour != null && retour.IsActive() && retour.IsInteractable();
+            systeme.SetSelectedGameObject(utilisable ? retour.gameObject : null);
         }
     }
 }
